Text drawn through the DirectX string wrapper can spill above or below the clip area it is given, because only the left and right edges decide whether clipping applies. Text that crosses the top or bottom edge should be cut there too, so partly visible lines stay inside their area.

Draw chooses between two paths. If the clip reaches at least as far right as the target and starts no later on the left, it draws the string directly and never applies clipBounds. Otherwise it sets the clip, draws, and restores the state. The top and bottom edges play no part in that choice, so a target that fits sideways but sticks out vertically is drawn without the requested clip. The result is also uneven: text that overflows on the right gets the full clip rectangle, vertical edges included, while a shorter string at the same height does not.

Take a clip at 0,0 sized 100 by 100 and a target at 0,90 sized 50 by 20. Today 100 >= 50 and 0 <= 0 both hold, so the text is drawn directly and may paint down to 110. With the vertical test, 100 >= 110 fails, so the same call goes through SaveAndSetClip and stops at 100. Move the target to 0,40 and its bottom is 60, so it is still drawn directly.

I could always set the clip, but that would give up the direct path, which is worth keeping for text that lies wholly inside. Skipping text whose target misses the clip entirely is another option, but a format may let glyphs run past the target, so I leave that decision to the clip itself. I keep the horizontal comparison exactly as it is and put a matching vertical one beside it in a small private helper, so the condition in Draw reads as one question. The comment above it speaks only of the horizontal case and has to change too.

Edges that coincide still count as covered, so a target exactly as tall as the clip takes the direct path. The visible cost is that lines cut at the top or bottom now need a clip saved and restored. Callers probably pass the real visible area as clipBounds, but that still has to be checked for any whose height is shorter than intended. A test should pin down overflow at the top, overflow at the bottom, and the exact fit.

@@ -47,9 +47,9 @@
         }
         public override void Draw(GraphicsCache cache, IntPtr hdc, Rectangle destRectangle, Rectangle clipBounds, Color foreColor, StringFormat format)
         {
-            // When the clip covers the target horizontally, the text is drawn directly; otherwise
+            // When the clip covers the whole target, the text is drawn directly; otherwise
             // the clip is set around the draw and restored after it.
-            if (clipBounds.Right >= destRectangle.Right && clipBounds.X <= destRectangle.X)
+            if (IsCoveredByClip(destRectangle, clipBounds))
                 cache.DrawString(text, Font, cache.GetSolidBrush(foreColor), destRectangle, format);
             else
             {
@@ -57,6 +57,15 @@
                 cache.DrawString(text, Font, cache.GetSolidBrush(foreColor), destRectangle, format);
                 cache.RestoreClipRelease(state);
             }
+        }
+        // The target counts as covered only when it crosses none of the four clip edges. For
+        // example, a target from 90 to 110 vertically is not covered by a clip that ends at 100,
+        // even when it fits horizontally. Edges that coincide count as covered.
+        private static bool IsCoveredByClip(Rectangle destRectangle, Rectangle clipBounds)
+        {
+            bool coveredHorizontally = clipBounds.Right >= destRectangle.Right && clipBounds.X <= destRectangle.X;
+            bool coveredVertically = clipBounds.Bottom >= destRectangle.Bottom && clipBounds.Y <= destRectangle.Y;
+            return coveredHorizontally && coveredVertically;
         }
         private bool GetPasswordChar(out char passChar)
         {
